In the TF_MonthDownDetail data access, each column is spelled out in three separate hand-kept lists: one to read it, one to store it and one to caption it. Nothing ties them together. A column left out of one list still compiles, and is then silently not loaded, not saved or left without a caption. Describe each column once, so that reading, storing and captioning cannot drift apart. ID stays as it is: read, but neither stored nor captioned. Column names, value types, captions and their order must all stay the same, and existing callers must not notice any difference.

I start from what the class does with a column today. DataReaderToEntity assigns each property from a typed getter called with the column name, GetHashByEntity adds the same name with the property value to a Hashtable, and GetColumnNameAlias adds the same name again with a Chinese caption to a Dictionary. Apart from ID, which is only read, the three methods carry the same 17 names in the same order. That makes three copies of one fact, and the comment at the top of the source has to tell maintainers to keep them in step by hand.

The trouble is how quietly a mistake passes. If someone adds a property and its read but forgets the hash, the code compiles, rows load correctly, and the value never reaches the set of columns to store. If the read is forgotten instead, the property keeps its default after loading, and a later save of that same entity could put the default into storage. A forgotten caption is milder, but an export would probably fall back to the raw column name.

A misspelling is the other variant. Every name is typed as a literal once per method, so "SHFValue" could be right in the read and wrong in the hash. The compiler cannot help, because a string is a string. I want the name written in exactly one place, with the caption, the read and the value taken from the entity all standing next to it.

So I plan a private static array called DetailColumns, with one entry per column. Each entry holds a name, a caption, a delegate that reads the column into an entity, and a delegate that returns the value from an entity. The three methods become short loops over the array. Adding a column then means writing one entry, and an omission is visible on the very line where the rest of the column is described.

I pass the column name into the read delegate instead of letting each lambda repeat the literal. An entry for Carriage therefore calls r.GetDecimal(c), where c is the entry's own Name. If the lambda held its own "Carriage" string, I would still have two spellings that can disagree inside one entry, which is a smaller form of the problem I am trying to remove.

I considered reflection over the entity's properties, since property names and column names match here. I reject it for two reasons. It would also pick up any property that is not a column, and it would have to guess the getter from the property type, whereas the present code states GetDecimal, GetInt32, GetDateTime or GetString for each column explicitly. Delegates keep that choice written down and checked by the compiler. Constants for the names would cure misspellings but would still leave three lists to maintain.

ID needs separate treatment. It is read today but is left out of both the hash and the captions, because it is the key column. Putting it in the array would require a flag that two of the three loops test, all for a single entry. I keep its explicit assignment ahead of the loop and say in the comment on the array that the key is not part of it. DPkid, by contrast, is an ordinary entry and keeps its caption.

Take a row with ID 5, DPkid 7, Carriage 12.50 and FreightNum 3. Today the read gives an entity with those values, and the hash built from it holds DPkid as 7, Carriage as decimal 12.50 and FreightNum as integer 3, with no ID key. With the loops, ID is assigned first, then each entry calls the same getter with the same name, and the hash receives the same boxed values under the same 17 keys. GetColumnNameAlias still maps "DPkid" to "月结单pkid" and "FreightNum" to "件数".

Order deserves a thought. The array follows the present sequence, from DPkid to XXFValue, so reads happen in the same order and entries go into both collections in the same order. A Hashtable does not promise to enumerate in insertion order anyway, but the caption dictionary may well be enumerated for an export, and I have no reason to disturb it.

Duplicates behave much as before. Both Hashtable.Add and Dictionary.Add throw when a key repeats, and I keep using Add so that this protection remains. The difference is that one repeated entry in the array now trips both methods, which makes the mistake harder to miss. The comment beside the hash has to point at the array, since the list it talks about no longer stands in that method.

Sharing is safe. The Instance property builds a new MonthDownDetail on each access, so a per-instance array would be rebuilt every time, while a static readonly one is created once. Its delegates capture nothing: the entity, the reader and the name all arrive as arguments. Each call still creates its own entity, Hashtable and Dictionary, so nobody receives shared mutable state. The entry type is private and nested, so its plain fields are out of reach for other classes.

For callers nothing moves. MonthDown inserts details through MonthDownDetail.Instance.Insert(list[i], trans) and checks the result, and neither that property nor any method signature is touched. The base class presumably builds its insert from the hash, which has the same content. The delegates need the System namespace for Action and Func, and the three-argument Action needs .NET 3.5 or later; the project probably targets that already, but it is worth confirming before merging.

Several comments have to follow the code. The header's advice about adding a column to each list becomes wrong and should name the single array instead. The remark about decimal money columns and the integer FreightNum belongs with the entries, because the getter choices now live there. The notes on which columns a query must return, and on ID having no caption, also need to refer to the array.

A test should pin the round trip and the key set. With a reader that supplies distinct values for ID and all 17 other columns, every property should come back with its own value, which catches an entry whose read and value refer to different properties. The hash should contain exactly the 17 names without ID, with decimals still decimal and FreightNum still an integer. The caption keys should equal the hash keys, and the captions should match today's text in today's order.

@@ -3,9 +3,10 @@
  * data-access class, which is given the table name and the key column ID. Reads go through
  * DataReaderToEntity, which pulls each column by name. Writes go through GetHashByEntity, whose
  * keys are the column names to store. GetColumnNameAlias supplies a display caption for each
- * column. A new column has to be added to both the read and the hash for it to round-trip, and to
- * the alias list for it to get a caption.
+ * column. All three work from DetailColumns, so a new column needs one entry there to be read,
+ * stored and captioned.
  */
+using System;
 using System.Collections;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
@@ -32,6 +33,31 @@
         }
 
         /// <summary>
+        /// Every mapped column except the key ID. Money columns are read as decimal so amounts keep
+        /// exact fractions; FreightNum is a piece count and is read as an integer.
+        /// </summary>
+        private static readonly DetailColumn[] DetailColumns =
+        {
+            new DetailColumn { Name = "DPkid", Caption = "月结单pkid", Read = (e, r, c) => e.DPkid = r.GetInt32(c), Value = e => e.DPkid },
+            new DetailColumn { Name = "SendDate", Caption = "发货日期", Read = (e, r, c) => e.SendDate = r.GetDateTime(c), Value = e => e.SendDate },
+            new DetailColumn { Name = "BillID", Caption = "票号", Read = (e, r, c) => e.BillID = r.GetString(c), Value = e => e.BillID },
+            new DetailColumn { Name = "BillCode", Caption = "货号", Read = (e, r, c) => e.BillCode = r.GetString(c), Value = e => e.BillCode },
+            new DetailColumn { Name = "StartStation", Caption = "起运站", Read = (e, r, c) => e.StartStation = r.GetString(c), Value = e => e.StartStation },
+            new DetailColumn { Name = "EndStation", Caption = "到达站", Read = (e, r, c) => e.EndStation = r.GetString(c), Value = e => e.EndStation },
+            new DetailColumn { Name = "SCardNum", Caption = "会员卡", Read = (e, r, c) => e.SCardNum = r.GetString(c), Value = e => e.SCardNum },
+            new DetailColumn { Name = "SName", Caption = "发货人", Read = (e, r, c) => e.SName = r.GetString(c), Value = e => e.SName },
+            new DetailColumn { Name = "SPhone", Caption = "发货人电话", Read = (e, r, c) => e.SPhone = r.GetString(c), Value = e => e.SPhone },
+            new DetailColumn { Name = "Carriage", Caption = "运费", Read = (e, r, c) => e.Carriage = r.GetDecimal(c), Value = e => e.Carriage },
+            new DetailColumn { Name = "SHFValue", Caption = "送货费", Read = (e, r, c) => e.SHFValue = r.GetDecimal(c), Value = e => e.SHFValue },
+            new DetailColumn { Name = "BFValue", Caption = "保费", Read = (e, r, c) => e.BFValue = r.GetDecimal(c), Value = e => e.BFValue },
+            new DetailColumn { Name = "OperDate", Caption = "操作日期", Read = (e, r, c) => e.OperDate = r.GetDateTime(c), Value = e => e.OperDate },
+            new DetailColumn { Name = "DownState", Caption = "下载状态", Read = (e, r, c) => e.DownState = r.GetString(c), Value = e => e.DownState },
+            new DetailColumn { Name = "DownMemo", Caption = "下载备注", Read = (e, r, c) => e.DownMemo = r.GetString(c), Value = e => e.DownMemo },
+            new DetailColumn { Name = "FreightNum", Caption = "件数", Read = (e, r, c) => e.FreightNum = r.GetInt32(c), Value = e => e.FreightNum },
+            new DetailColumn { Name = "XXFValue", Caption = "短途费", Read = (e, r, c) => e.XXFValue = r.GetDecimal(c), Value = e => e.XXFValue }
+        };
+
+        /// <summary>
         /// Naming ID as the key column tells the base class which column identifies a row, and
         /// GetHashByEntity leaves that same column out.
         /// </summary>
@@ -47,30 +73,12 @@
         {
             MonthDownDetailInfo entity = new MonthDownDetailInfo();
             // SmartDataReader wraps the raw reader so each field is fetched by column name, so the
-            // query must return every column named below.
             SmartDataReader dr = new SmartDataReader(dataReader);
             entity.ID = dr.GetInt32("ID");
-            entity.DPkid = dr.GetInt32("DPkid");
-            entity.SendDate = dr.GetDateTime("SendDate");
-            entity.BillID = dr.GetString("BillID");
-            entity.BillCode = dr.GetString("BillCode");
-            entity.StartStation = dr.GetString("StartStation");
-            entity.EndStation = dr.GetString("EndStation");
-            entity.SCardNum = dr.GetString("SCardNum");
-            entity.SName = dr.GetString("SName");
-            entity.SPhone = dr.GetString("SPhone");
-            // Money columns such as Carriage, SHFValue, BFValue and XXFValue are read as decimal
-            // rather than floating point, so amounts keep exact fractions.
-            entity.Carriage = dr.GetDecimal("Carriage");
-            entity.SHFValue = dr.GetDecimal("SHFValue");
-            entity.BFValue = dr.GetDecimal("BFValue");
-            entity.OperDate = dr.GetDateTime("OperDate");
-            entity.DownState = dr.GetString("DownState");
-            entity.DownMemo = dr.GetString("DownMemo");
-            // FreightNum is a piece count and is read as an integer, unlike the decimal fee
-            // columns around it.
-            entity.FreightNum = dr.GetInt32("FreightNum");
-            entity.XXFValue = dr.GetDecimal("XXFValue");
+            foreach (DetailColumn column in DetailColumns)
+            {
+                column.Read(entity, dr, column.Name);
+            }
             return entity;
         }
 
@@ -83,24 +91,11 @@
             MonthDownDetailInfo model = obj;
             Hashtable ht = new Hashtable();
             // Hashtable.Add throws on a duplicate key, so each column name may appear only once in
-            // this list.
-            ht.Add("DPkid", model.DPkid);
-            ht.Add("SendDate", model.SendDate);
-            ht.Add("BillID", model.BillID);
-            ht.Add("BillCode", model.BillCode);
-            ht.Add("StartStation", model.StartStation);
-            ht.Add("EndStation", model.EndStation);
-            ht.Add("SCardNum", model.SCardNum);
-            ht.Add("SName", model.SName);
-            ht.Add("SPhone", model.SPhone);
-            ht.Add("Carriage", model.Carriage);
-            ht.Add("SHFValue", model.SHFValue);
-            ht.Add("BFValue", model.BFValue);
-            ht.Add("OperDate", model.OperDate);
-            ht.Add("DownState", model.DownState);
-            ht.Add("DownMemo", model.DownMemo);
-            ht.Add("FreightNum", model.FreightNum);
-            ht.Add("XXFValue", model.XXFValue);
+            // DetailColumns.
+            foreach (DetailColumn column in DetailColumns)
+            {
+                ht.Add(column.Name, column.Value(model));
+            }
             return ht;
         }
         /// <summary>
@@ -112,26 +107,25 @@
             // Keys here are the same column names used in the hash, and Dictionary.Add would throw
             // on a repeated one.
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // ID gets no caption in this list, while DPkid, the link to the statement header,
-            // does.
-            dict.Add("DPkid", "月结单pkid");
-            dict.Add("SendDate", "发货日期");
-            dict.Add("BillID", "票号");
-            dict.Add("BillCode", "货号");
-            dict.Add("StartStation", "起运站");
-            dict.Add("EndStation", "到达站");
-            dict.Add("SCardNum", "会员卡");
-            dict.Add("SName", "发货人");
-            dict.Add("SPhone", "发货人电话");
-            dict.Add("Carriage", "运费");
-            dict.Add("SHFValue", "送货费");
-            dict.Add("BFValue", "保费");
-            dict.Add("OperDate", "操作日期");
-            dict.Add("DownState", "下载状态");
-            dict.Add("DownMemo", "下载备注");
-            dict.Add("FreightNum", "件数");
-            dict.Add("XXFValue", "短途费");
+            // ID is not in DetailColumns and gets no caption, while DPkid, the link to the
+            // statement header, does.
+            foreach (DetailColumn column in DetailColumns)
+            {
+                dict.Add(column.Name, column.Caption);
+            }
             return dict;
+        }
+
+        /// <summary>
+        /// One column: its name, its caption, and how its value moves to and from an entity.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public string Name;
+            public string Caption;
+            // The last argument is the column name, so an entry spells it only once.
+            public Action<MonthDownDetailInfo, SmartDataReader, string> Read;
+            public Func<MonthDownDetailInfo, object> Value;
         }
     }
 }
